A recovery cure goes into the report as one service, but only its first row is tied to that report, always as a performed service even when the row is a consultation. When the answer comes back, only that one row gets its validity, so the other days of an accepted or refused cure look as if they were never answered. Tie every row of the cure to the report under the table it comes from, and let the returned state reach all of them. Feedback on ordinary services and on rows dated before 1 April 2010 stays as it is.

The trouble sits at both ends of a recovery cure's trip through the report. On the way out, the end of ExportCures sets tableName to REC_PERFORMED_SERVICES and calls InsertReportItem once, with the id of items[0]. Its own comment says so: the table is fixed regardless of isServices, and only the first row is linked. On the way back, GetFeedback finishes with a single item.UpdateDB(connection), and the statement behind it is an UPDATE with WHERE [ID] = ?, so it can reach one row and no more.

Take a cure made of performed services 57, 58 and 59, sent in report 300. Today the only link written is report 300, REC_PERFORMED_SERVICES, 57. If the answer names 57 and IsValid becomes true, row 57 is set to true and rows 58 and 59 keep whatever IS_VALID they had. Anyone looking at those two days afterwards has no sign that they were part of an accepted cure, and nothing ties them to the report.

With the new code the same export writes three links, for 57, 58 and 59, all to report 300. The same answer first updates 57 exactly as now, and then UpdateCureDays gives 58 and 59 the same value. A refusal travels the same way: false on 57 becomes false on all three, which is right because the cure is judged as a whole.

The harder question is how feedback knows which rows belong together. One idea is to write an id for every day into the XML and read them back. That changes a format the receiving side relies on, and I have no reason to think extra ids would be accepted or returned. The rows are already in our database, so I would rather work the group out there and leave the document alone.

A second idea is a broad UPDATE that touches every recovery service of the note. It is short, but it restates in new SQL the rule for what counts as a cure day, and the two could drift apart. GetCollectionFromDB already answers that question for the export; callers obtain the cure rows by passing it ServiceCodeMedicalRecovery. Asking it again during feedback means that the days updated are chosen by the same rule as the days sent.

That reuse works because of how the query is picked. When from is on or after 1 April 2010, rows are filtered by service code and the date range is ignored, so the period of the report, which GetFeedback is not given, does not matter. I turn that date into CURE_REPORTING_START and use it both in the comparison and as the from and to arguments of the feedback call. Passing the cutoff itself satisfies the >= test, so the code-filtered query is always the one chosen.

The only missing input is the medical note. UpdateCureDays reads it, together with the row's date, from the table the reported row lives in. It then fetches the recovery rows of that note and looks for the reported row among them. If the row is not there, it is an ordinary service and nothing more happens. This is better than testing a code attribute in the answer, since I cannot be sure the answer repeats it.

Consider a plain consultation with id 12. UpdateDB sets its IS_VALID as before. The lookup then finds its note, the recovery rows come back, and consultation 12 is not one of them unless it carries the recovery code, so the method returns. The comparison uses both AppID and isServices, because consultation 57 and performed service 57 are different rows whose numbers merely coincide. Comparing the id alone would spread a consultation's state over an unrelated cure.

Rows dated before the cutoff need care. There the query ignores the service code and filters by date, so the same rows come back for either code. Since callers pass one collection to Exporter and the other to ExportCures, such rows are probably also reported one by one and answered one by one. Spreading a state across them would let one answer overwrite another. UpdateCureDays therefore stops when the reported row's date is missing or earlier than CURE_REPORTING_START. The price is that a cure whose reported row falls in March 2010 but which went out in an April report still gets the single-row update, and I accept that for such old data.

The table name also has to become right per row. The query merges consultations and performed services, so a row with isServices 0 can in principle appear in a cure. If such a row with id 40 comes first, today's link says REC_PERFORMED_SERVICES, 40, which points at the wrong row or at none. The choice of table is already made in Exporter and in UpdateDB, each in its own words. I put it into GetTableName and use it in both places, in the cure links and in the new lookup, so that the link becomes REC_CONSULTATIONS, 40. Exporter and UpdateDB still pick the same names as before.

Linking every row brings up repetition. With a single link, a row that occurs twice in the array does no harm; with a loop it would be linked twice. FindRow returns the position of the first entry with the same id and table, and both loops skip an entry whose first position is earlier than its own. A row without an id is not linked, just as items[0] without an id is not linked now, and a report without an id still produces no links.

One consequence deserves a check in ReportsDataSet. For a period before the cutoff, the cure rows have probably been linked by Exporter already, and the first one is then linked a second time by ExportCures. That repetition now covers the other rows too. I expect InsertReportItem to cope, since it would already meet this with the first row, but whoever merges this should confirm it, along with any code that assumes one report item per cure.

The cost is modest. Each answered service with an id needs one extra lookup by id, and one more query when its note and date qualify, followed by an update for each other day of a cure. The lookup command goes through SetupTransaction like the existing ones, and its reader is closed before the next query runs. I let failures there propagate instead of swallowing them, because a cure left half marked without a word is exactly the state this work is meant to end.

A test should export a cure with ids 57, 58 and 59 and expect three links with the right table, then feed back one valid answer for 57 and expect all three rows to be true, and repeat it with a refusal. It should also check that an ordinary consultation's answer leaves the cure of the same note alone, that a consultation sharing its number with a cure day does not spread its state, and that a row dated 31 March 2010 updates only itself while one dated 1 April 2010 carries its cure along. A collection holding the same row twice should yield a single link for it.

@@ -167,6 +167,11 @@
         public const string TAG_ATTR_REPORTEDPRICE = "reportedPrice";
 
         /// <summary>
+        /// First period start for which rows are selected by service code instead of by date range.
+        /// </summary>
+        private static readonly DateTime CURE_REPORTING_START = new DateTime(2010, 4, 1);
+
+        /// <summary>
         /// Writes the consultation-code rows as individual service elements, then the recovery-code
         /// rows as one grouped element. An empty consultation result writes nothing.
         /// </summary>
@@ -201,7 +206,7 @@
                 // Picks a query by comparing the period start with a fixed cutoff. From the cutoff
                 // on, rows are filtered by serviceCode and the from/to range is not used. Before
                 // it, rows are filtered by the date range and serviceCode is not used.
-                if (from >= new DateTime(2010, 4, 1))
+                if (from >= CURE_REPORTING_START)
                 {
                     // UNION merges consultations (IS_SERVICE 0) with performed services
                     // (IS_SERVICE 1) and removes identical rows. SERVICES is matched on the
@@ -423,6 +428,86 @@
 
             //update result
             item.UpdateDB(connection);
+            item.UpdateCureDays(connection, parent);
+        }
+
+        /// <summary>
+        /// The report names a recovery cure by one of its rows only. When this row belongs to a
+        /// cure, its IsValid is also written to the other rows of that cure. Does nothing for an
+        /// ordinary service, or for a row dated before CURE_REPORTING_START.
+        /// </summary>
+        private void UpdateCureDays(OleDbConnection connection, ReportElement parent)
+        {
+            if (AppID == null)
+                return;
+
+            int? medicalNoteId = null;
+            DateTime? issueDate = null;
+            string dateColumn = (isServices == 0) ? "CONSULTATION_DATE" : "ISSUE_DATE";
+
+            OleDbCommand dbCmd = connection.CreateCommand();
+            Garrirex.Applications.Framework.Database.SetupTransaction(dbCmd);
+            try
+            {
+                dbCmd.CommandText = "SELECT [REC_RECEIVED_MEDICAL_NOTE_ID], [" + dateColumn + "] FROM [" + GetTableName() + "] WHERE [ID] = ?";
+                dbCmd.Parameters.AddWithValue("ID", XmlConvertorUtils.ConvertToDBValue(AppID));
+                using (OleDbDataReader reader = dbCmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                            medicalNoteId = Convert.ToInt32(reader.GetValue(0));
+                        if (!reader.IsDBNull(1))
+                            issueDate = reader.GetDateTime(1);
+                    }
+                }
+            }
+            finally
+            {
+                dbCmd.Parameters.Clear();
+                dbCmd.Dispose();
+            }
+
+            if (medicalNoteId == null || issueDate == null || issueDate < CURE_REPORTING_START)
+                return;
+
+            // The same selection as on export. From CURE_REPORTING_START on the date range is not
+            // used, so the period of the report does not have to be known here.
+            ServiceElement[] days = GetCollectionFromDB(connection, medicalNoteId.Value, CURE_REPORTING_START, CURE_REPORTING_START, parent, Garrirex.Applications.Generic.Properties.Settings.Default.ServiceCodeMedicalRecovery);
+            int reported = FindRow(days, this);
+            if (reported < 0)
+                return;
+
+            for (int i = 0; i < days.Length; i++)
+            {
+                // The reported row is already updated, and a repeated row is updated only once.
+                if (i == reported || FindRow(days, days[i]) < i)
+                    continue;
+                days[i].IsValid = IsValid;
+                days[i].UpdateDB(connection);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first item that stands for the same source row, or -1. Ids of the two
+        /// source tables can coincide, so isServices is compared as well.
+        /// </summary>
+        private static int FindRow(ServiceElement[] items, ServiceElement row)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].AppID == row.AppID && items[i].isServices == row.isServices)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Name of the source table that AppID belongs to.
+        /// </summary>
+        private string GetTableName()
+        {
+            return (isServices == 0) ? "REC_CONSULTATIONS" : "REC_PERFORMED_SERVICES";
         }
 
         /// <summary>
@@ -431,9 +516,7 @@
         /// </summary>
         public void UpdateDB(OleDbConnection connection)
         {
-            string cmd = "UPDATE [REC_PERFORMED_SERVICES] SET [IS_VALID] = ? WHERE [ID] = ?";
-            if (isServices == 0)
-                cmd = "UPDATE [REC_CONSULTATIONS] SET [IS_VALID] = ? WHERE [ID] = ?";
+            string cmd = "UPDATE [" + GetTableName() + "] SET [IS_VALID] = ? WHERE [ID] = ?";
 
             OleDbCommand dbCmd = connection.CreateCommand();
             Garrirex.Applications.Framework.Database.SetupTransaction(dbCmd);
@@ -489,10 +572,7 @@
                     reportWriter.WriteAttributeString(TAG_ATTR_REPORTEDPRICE, XmlConvertorUtils.ConvertToString(items[i].tariff));
                 reportWriter.WriteEndElement();
 
-                if (items[i].isServices == 0)
-                    tableName = "REC_CONSULTATIONS";
-                else
-                    tableName = "REC_PERFORMED_SERVICES";
+                tableName = items[i].GetTableName();
                 // Skipped when either the report or the item has no id; the table name tells
                 // ReportsDataSet which source table the id belongs to.
                 if (parent.AppID != null && items[i].AppID != null)
@@ -545,14 +625,19 @@
             reportWriter.WriteEndElement();
 
             
-            // Fixed to REC_PERFORMED_SERVICES regardless of isServices, and only the first row is
-            // linked to the report.
-            tableName = "REC_PERFORMED_SERVICES";
-
-            if (parent.AppID != null && items[0].AppID != null)
-            {
-                Data.ReportsDataSet.InsertReportItem(Convert.ToInt32(parent.AppID.Value), tableName,
-                        Convert.ToInt32(items[0].AppID.Value));
+            // Every row of the cure is linked to the report under its own source table, although
+            // the service element carries the id of the first one only.
+            if (parent.AppID != null)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // Rows without an id are skipped, and a repeated row is linked only once.
+                    if (items[i].AppID == null || FindRow(items, items[i]) < i)
+                        continue;
+                    tableName = items[i].GetTableName();
+                    Data.ReportsDataSet.InsertReportItem(Convert.ToInt32(parent.AppID.Value), tableName,
+                        Convert.ToInt32(items[i].AppID.Value));
+                }
             }
         }
 
